When a tutorial has several pages, moving to the next or previous one replaces the panel's contents within a single frame. The panel itself does not move, and no sound marks the change, so a player can easily miss that a new page has appeared or which way they went. Paging should visibly turn the panel over, in opposite directions for forward and back, with the new page appearing while the old one is out of sight. The turn should be brief, presses during it should be ignored, and the panel should not count as settled until it ends.

Today a page change is just bookkeeping. When the Action branch finds that page is below pagecount - 1, it increments page and calls CreateTutorial on the spot. The Back branch decrements page and does the same when page is above 0. Both carry the remark that there is no change sound, and neither touches the rotation angles. The picture is therefore replaced between one frame and the next, with nothing to show that a page went by or in which direction.

The panel already has a rotation angle around Y, so turning it over on that axis is the natural cue. I want the old page to swing until it is edge-on, the contents to change at that moment, and the new page to swing in from the opposite side so the motion reads as one continuous turn. Forward lowers yrot and back raises it, which makes the two directions distinguishable. The input branches then only record a direction, and the page number and the rebuild move to the edge-on moment.

The cheapest alternative is to give yrot a push and let the existing spring bring it home. I decide against it because the contents would still change in full view. Swapping edge-on and then releasing the panel to the spring is closer, but each frame's pull is only the angle times PULL_SPEED, with 6% damping, so the panel would swing past zero and take a while to calm down. That suits an entrance, not someone leafing through pages. A fixed step of 0.1 radians per frame ends at a known time and leaves the angle at exactly zero.

Take page 0 of a five-page box with yrot at 0. Under the present lines, Action makes page 1 and rebuilds within that same Update, and yrot stays where the spring has it. Under the new lines, that Update moves yrot to -0.1 and page is still 0. On the sixteenth step yrot reaches about -1.6, past a quarter turn, so page becomes 1, the contents are rebuilt and yrot is set to about 1.571. Sixteen more steps carry it just past zero, where it is pinned to 0 and the turn ends, 32 updates in all. Back from page 1 mirrors this with the signs reversed.

The turn has to live alongside the spring, which runs later in the same branch. I zero yrotspeed at the start of each turn step, so whatever pull the spring added on the previous frame never moves the panel. X and Z keep their ordinary spring, which lets any small leftover wobble on those axes die away during the turn. Clamping to exactly a quarter turn at the swap means the panel never rotates past edge-on with the wrong side towards the camera.

Settled needs to know about the turn as well. It looks only at the three angles, and a turn starts and finishes close to zero, so relying on the angles alone would make the result depend on the step size. I make it false for as long as a turn is active. That keeps page and close presses out until the new page is facing the player. GameScene also checks Settled before it sets goaway in one place, so that path now waits for the turn too, which is the behaviour I want there.

One corner comes from postponing the page number. If Action and Back are both released in the same frame on page 0, the present code goes forward and straight back again. With page still 0 when the Back check runs, the box would close instead. I therefore let Back act only when no turn has just begun, so Action wins. Closing from the first page with Back, and from the last page with Action, keeps its present branches.

A test should pin down that page holds its value until the panel is edge-on and then changes by exactly one, that Settled is false throughout and true again afterwards when X and Z are near zero, and that yrot finishes at 0 in both directions. It should also cover a second press mid-turn, which must not skip a page, and both keys together on page 0. How the turn looks on screen, and whether 0.1 per frame feels right, still has to be judged by eye.

@@ -60,6 +60,10 @@
         /// Damping: each update removes 6% of each axis's current speed.
         /// </summary>
         const float SLOW_SPEED = 0.06f;
+        /// <summary>
+        /// Radians the panel moves per frame while a page turn swings it out and back in.
+        /// </summary>
+        const float TURN_SPEED = 0.1f;
 
         /// <summary>
         /// A block of pre-wrapped text at a fixed position in panel pixels, drawn either line by
@@ -151,6 +155,8 @@
         /// </summary>
         int page;
         int pagecount;
+        int turndir = 0;            //1 = turning to next page, -1 = to previous page, 0 = no turn
+        bool turnswapped = false;   //true = new page is showing and swinging back in
         int chooseDeviceButton;   //1 = tutorial has choose device icon at the bottom
         TextBlock[] textblocks;
 
@@ -620,8 +626,37 @@
 
 
         /// <summary>
-        /// True once all three angles are within 0.05 radians of zero. Input is not read before
-        /// then, so presses made during the spin-in are ignored.
+        /// One frame of a page turn. The old page swings out until it is edge-on, the contents are
+        /// swapped there, and the new page swings in from the opposite side.
+        /// </summary>
+        void TurnPage()
+        //---===---
+        {
+            // The turn moves yrot itself, so drop whatever speed the spring gave this axis.
+            this.yrotspeed = 0;
+            this.yrot -= this.turndir * TURN_SPEED;
+            if (!this.turnswapped)
+            {
+                if (Math.Abs(this.yrot) >= MathHelper.PiOver2)
+                {
+                    this.page += this.turndir;
+                    CreateTutorial();
+                    this.yrot = this.turndir * MathHelper.PiOver2;
+                    this.turnswapped = true;
+                }
+            }
+            else if (this.yrot * this.turndir <= 0)
+            {   // Facing the camera again
+                this.yrot = 0;
+                this.turndir = 0;
+                this.turnswapped = false;
+            }
+        }
+
+
+        /// <summary>
+        /// True once all three angles are within 0.05 radians of zero and no page turn is running.
+        /// Input is not read before then, so presses made during the spin-in or a turn are ignored.
         /// </summary>
         public bool Settled
         //---===---
@@ -629,7 +664,7 @@
             get
             //---===---
             {
-                if (Math.Abs(xrot) < 0.05f && Math.Abs(yrot) < 0.05f && Math.Abs(zrot) < 0.05f)
+                if (turndir == 0 && Math.Abs(xrot) < 0.05f && Math.Abs(yrot) < 0.05f && Math.Abs(zrot) < 0.05f)
                 {
                     return true;
                 }
@@ -653,21 +688,20 @@
                     // page 4.
                     if (this.pagecount > 1 && this.page < this.pagecount - 1)
                     {	
-						page++;	// No change sound
-						CreateTutorial();
+						this.turndir = 1;	// No change sound
 					}
 					else
 					{
 						goaway = true;
 					}
                 }
+                // Ignored if Action started a page turn in this same frame
                 if (Input.GameKeyUp(0, Input.GameKey.Back, true)
-                && this.pagecount > 1)
+                && this.pagecount > 1 && this.turndir == 0)
                 {	// On page 0, back closes the box
 					if (this.page > 0)
 					{
-						this.page--;	// No change sound
-						CreateTutorial();
+						this.turndir = -1;	// No change sound
 					}
                     else
 					{
@@ -695,6 +729,11 @@
                     {
                         this.videoplayer.Play(this.video);
                     }
+                }
+
+                if (this.turndir != 0)
+                {
+                    TurnPage();
                 }
 
                 // Each axis is integrated, damped by 6%, then pulled towards zero by PULL_SPEED
